A chart rectangle given a negative width or height reaches the device's rectangle call with that negative size, so a plain filled shape can vanish or come out wrong, while an outlined one of the same bounds goes through the Polyline path and its corners. A rectangle with a NaN or infinite coordinate is still sent to the device as well. Drawing should cover the same area whichever way the size points, and should draw nothing when a corner is not a finite number. Bounds must keep returning what was set, sign included, and ordinary rectangles must draw as they do today.

Setting Bounds stores four corners without looking at the sign of the size, and the getter rebuilds the rectangle from corner 1 and the difference between corners 3 and 1. A negative width or height therefore survives the round trip. That is harmless as stored state, but DrawInternal passes the same Bounds value straight to d.DrawRectangle whenever the corners are aligned and no real line style is set.

An origin with a negative size is a poor thing to hand to a rectangle call. The device probably forwards it to GDI+ or something similar, and GDI+ rectangle fills paint nothing for a negative size. I still have to check what each DrawingDevice does with it, but this class should not depend on every device putting it right. The Polyline route works from corner points, for which the order hardly matters, so today the outcome can hinge on whether the shape has an outline.

Take Bounds of X 10, Y 100, Width 20, Height -30. The corners become 1 = (10, 100), 2 = (30, 100), 3 = (30, 70) and 0 = (10, 70). Every alignment comparison passes, so with no line style the device is given (10, 100) with size 20 by -30. Under the new lines it is given (10, 70) with size 20 by 30, which is the area those four corners enclose.

The second gap is non-finite input. With Height set to NaN in the same example, corners 0 and 3 both get a Y of NaN. The collapsed-diagonal test does not catch this, because corner 1 at (10, 100) is not equal to (30, NaN). The alignment test then compares points[3].Y with points[0].Y, and NaN differs from NaN, so a perfectly ordinary filled rectangle is treated as unaligned and sent down the Polyline path with NaN in its points. Infinity goes the other way: a Width of positive infinity leaves corners 2 and 3 with equal infinite X values, the shape counts as aligned, and an infinite width goes to the rectangle call. Neither has a sensible picture, so drawing nothing is the right answer for both.

The obvious alternative is to normalise in the Bounds setter. I reject that because it changes what the getter returns and also which corner BottomLeft refers to. A caller that sets a negative height and reads it back, or moves corner 0 afterwards, would quietly get something different. Throwing from the setter on NaN is worse still, since a single bad data value would then probably stop a whole chart from rendering. Keeping the stored corners as they are and correcting only at draw time confines the effect to the output.

So the draw path gets two small static helpers that work on the corner array. GetNormalizedBounds takes the smaller X and Y of corners 1 and 3 as the origin and the absolute differences as the size. HasFiniteCorners goes through all four corners and rejects any NaN or infinity. Checking corners and not Bounds matters, because BottomLeft can move corner 0 alone and the getter never looks at that corner. It also catches a finite X plus a finite Width that overflows to infinity when stored in the corner.

For rectangles with a non-negative size nothing shifts. The smaller coordinate is already that of corner 1, and the absolute value of a non-negative difference is the same float, so the device receives the same numbers the Bounds getter yields. The line style, fill style and centred flag are passed exactly as now. I put the finite check after the collapsed-diagonal return and ahead of the alignment test, so it guards the Polyline path as well as the rectangle call.

A zero width with a real height still reaches the device, since only a collapsed diagonal returns early, and I see no reason to alter that here. Very large but finite coordinates are also left alone; a limit for those would belong to the device, which knows its own range.

Some comments need to follow. The header describes when the rectangle call is used and should say that the size passed is never negative and that non-finite corners draw nothing. The Bounds property deserves a summary saying that the sign is kept, because otherwise someone will see the normalising at draw time and assume the getter does it too. The remark on BottomLeft should warn that with a negative height corner 0 is really the upper one, as Y grows downwards here.

Tests should use a recording device and pin the rectangle passed for a negative height, a negative width, both together, and a normal size. The negative-height example should give (10, 70, 20, 30) while Bounds still reads back with -30. A further group should set NaN and infinity in the position and in the size, and NaN through BottomLeft, and assert that the device receives no call at all, both with and without an outline.

@@ -1,7 +1,8 @@
 /*
  * A closed four-point Polyline kept as a rectangle. Setting Bounds fills the four corners. Drawing
  * uses the device's rectangle call while the corners stay aligned and no line style other than
- * None is set; otherwise it falls back to the Polyline path.
+ * None is set; otherwise it falls back to the Polyline path. The rectangle call never gets a
+ * negative size, and nothing is drawn when a corner has a NaN or infinite coordinate.
  */
 using System;
 using System.Drawing;
@@ -17,7 +18,7 @@
 
 		/// <summary>
 		/// Moves only corner 0, which can leave the rectangle unaligned and send drawing through
-		/// the Polyline path.
+		/// the Polyline path. When Bounds has a negative height, corner 0 is the upper one.
 		/// </summary>
 		public PointF BottomLeft
 		{
@@ -28,6 +29,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps the sign of the width and height, so a rectangle set with a negative size is
+		/// returned with a negative size. Only drawing turns it into a positive one.
+		/// </summary>
 		public RectangleF Bounds
 		{
 			get { return new RectangleF( Points[1], new SizeF( Points[3].X - Points[1].X, Points[3].Y - Points[1].Y) ); }
@@ -35,6 +40,7 @@
 			{
 				// Corner order: 0 = (X, Y + Height), 1 = (X, Y), 2 = (X + Width, Y), 3 = (X +
 				// Width, Y + Height); the getter rebuilds the bounds from corners 1 and 3.
+				// With a negative size corner 1 is not the upper left one; see GetNormalizedBounds.
 				Points[1] = new PointF( value.X, value.Y );
 				Points[2] = new PointF( value.X + value.Width, value.Y );
 				Points[3] = new PointF( value.X + value.Width, value.Y + value.Height );
@@ -68,6 +74,37 @@
 
 		#endregion
 
+		/// <summary>
+		/// Returns the area between corners 1 and 3 with a non-negative width and height,
+		/// whichever way the rectangle was laid out.
+		/// </summary>
+		private static RectangleF GetNormalizedBounds( PointF[] corners )
+		{
+			float left = Math.Min( corners[1].X, corners[3].X );
+			float top = Math.Min( corners[1].Y, corners[3].Y );
+			float width = Math.Abs( corners[3].X - corners[1].X );
+			float height = Math.Abs( corners[3].Y - corners[1].Y );
+			return new RectangleF( left, top, width, height );
+		}
+
+		/// <summary>
+		/// Checks all the corners, as corner 0 can be moved alone and is not a part of Bounds.
+		/// </summary>
+		private static bool HasFiniteCorners( PointF[] corners )
+		{
+			foreach( PointF corner in corners )
+			{
+				if( !IsFiniteCoordinate( corner.X ) || !IsFiniteCoordinate( corner.Y ) )
+					return false;
+			}
+			return true;
+		}
+
+		private static bool IsFiniteCoordinate( float value )
+		{
+			return !float.IsNaN( value ) && !float.IsInfinity( value );
+		}
+
 		protected override void DrawInternal( DrawingDevice d )	
 		{
 			// check special and most frequent case - aligned rectangle
@@ -76,6 +113,9 @@
 			// zero width and height.
 			if( points[1] == points[3] || points[0] == points[2] )
 				return;
+			// NaN would fail the alignment test below and infinity would pass it; neither can be drawn.
+			if( !HasFiniteCorners( points ) )
+				return;
 			if( points[0].X != points[1].X || points[2].X != points[3].X || points[1].Y != points[2].Y || points[3].Y != points[0].Y ||
 				( ( LineStyle != null ) && ( LineStyle.Style != Graphics.LineStyle.None ) && ( LineStyle.Style != Graphics.LineStyle.None ) ) )
 			{
@@ -83,7 +123,9 @@
 				return;
 			}
 
-			d.DrawRectangle( LineStyle, FillStyle, Bounds, LineStyle != null ? LineStyle.IsCentered : false );
+			// Bounds may have a negative size, the device gets the same area with a positive one.
+			RectangleF drawBounds = GetNormalizedBounds( points );
+			d.DrawRectangle( LineStyle, FillStyle, drawBounds, LineStyle != null ? LineStyle.IsCentered : false );
 		}
 	}
 }
